The allocation doughnuts can show the same label on more than one slice. Countries without a known code each get their own N/A slice, repeated allocations to one instrument are drawn separately, and instrument types that share a category text are split. An allocation without a currency gets a slice with no label at all. This makes a holding look smaller and more scattered than it is. Each breakdown should show one slice per label with the weights added up, and anything unnamed, in any breakdown, should count under N/A. Cash should stay first, as its own slice.

Each of the six series builders does the same job: it puts the cash slice first and then turns the model's allocations into labelled slices. They differ in what they group by, and that is where the problem lies. A chart breaks a portfolio down by what the slice says, so two slices with the same text are one category drawn twice.

The country builder shows it most clearly. It groups by `x.Instrument.CountryId` and only afterwards asks `GetCountryCode` for the text, falling back to `naLabel` when the result is null. The fallback runs after the grouping, so every id without a code becomes its own N/A slice. The more unknown ids a model holds, the more N/A slices appear.

Take a cash balance of 0.1 and three allocations: one in a country whose code is US with weight 0.4, and two whose different country ids have no code, with weights 0.3 and 0.2. The present lines give cash 0.1, US 0.4, N/A 0.3 and N/A 0.2. The wanted result is cash 0.1, US 0.4 and a single N/A slice of 0.5.

The instrument type builder has the same flaw in a different form. It sums weights in a dictionary keyed by `InstrumentTypeEnum`, then labels each entry with `Utils.GetInstrumentCategory`. If two enum values map to the same category text, they end up as two slices with one name. I have not confirmed which values share a text, but a function that returns a category for a type probably maps several types to one, and nothing here protects against it.

The instrument builder does not group at all; its own comment says that two allocations on the same instrument give two slices. With Alpha at 0.25, Beta at 0.5 and Alpha again at 0.125, the chart gets three slices after cash, and Alpha's real share of 0.375 appears nowhere. Summing by label gives Alpha 0.375 followed by Beta 0.5.

The currency builder groups by `Exp2`, which is also the label, so it does not repeat a name. Its gap is the missing fallback: a null `Exp2` produces a slice with a null label, whereas the country, sector and industry builders use `naLabel` in that case. An allocation without a currency should read N/A just like one without a sector.

The common cause is that the label is decided too late, or not treated as the identity of the slice. I therefore want one place that works out the label first, applies the N/A fallback, groups on the resulting text and sums the weights. A private `buildSeries` does that, and each builder only says how to get the text for an allocation. The rule then cannot drift between charts again.

A narrower fix would be to move the `?? naLabel` expression inside the `GroupBy` of the country builder. That cures the N/A repeats, but leaves the instrument and instrument type charts with theirs. Patching each builder separately would also mean six copies of one rule. Sector and industry already group by name and already show null as N/A, so their output should not change; I move them to the shared method so that the rule is written once.

I make `buildSeries` generic over the allocation type, with one function for the label and one for the weight, because it needs nothing else from an allocation. The weight function returns `double`, which fits: the instrument type builder already stores `x.Weight` in a dictionary of `double` without a cast. Grouping with LINQ instead of a dictionary also matters, since `GroupBy` accepts a null key and `Dictionary` throws on one. If the labels have not been set yet, `naLabel` is itself null, and an unnamed allocation still has to go through without an exception.

Order needs some care. `GroupBy` yields groups in the order in which their keys first appear, so a merged slice takes the position of its first allocation and the others keep their relative order. Cash is added before the grouping and never takes part in it. Even if an allocation's text happened to equal `cashLabel`, it would remain a separate slice, which is right because the cash balance is not an allocation.

CFDs must still count under Other whatever their own type is. That choice now sits inside the label function, before the category lookup, so a CFD on a stock gets the text for `InstrumentTypeEnum.Other` as it does today. If another type has that same text, the two now share a slice, which is the intended outcome.

Grouping the instrument chart by `DisplayName` has one consequence that I accept: two different instruments with an identical display name are merged as well. Grouping by the instrument object would keep them apart, but would depend on how its equality is defined, and it would leave two slices that the text cannot tell apart. The fallback also applies here, so an instrument with a null name reads N/A, and so does a null category text.

The label lookups now run once per allocation instead of once per group, which affects `GetCountryCode` and `GetInstrumentCategory`. A model portfolio probably holds few enough positions for this not to matter, and both calls look like plain lookups. Grouping by id first and then again by text would avoid the extra calls, at the price of a second pass in the two builders that need it. I do not think that is worth the added code. Callers create the panel with a model and call `RefreshCharts` without arguments, so nothing changes for them except the slices.

A test should pin down the country case above, with two unknown ids giving one N/A slice of 0.5, and the instrument case with Alpha at 0.375 ahead of Beta. It should also check that a null `Exp2` gives an N/A slice, that a CFD lands in the same slice as an allocation of type Other, and that a model with no allocations yields only cash. The builders are private, so such a test would have to reach them through the charts or by reflection.

@@ -201,102 +201,61 @@
 
         private List<ChartDataPoint> getInstrumentAllocation()
         {
-            List<ChartDataPoint> chartData = new List<ChartDataPoint>();
-            // Cash comes first, then one slice per allocation with no grouping, so two allocations
-            // on the same instrument would give two slices.
-            chartData.Add(new ChartDataPoint(cashLabel, model.CashBalance));
-            model.GetAllocations().ForEach(x => chartData.Add(new ChartDataPoint(x.Instrument.DisplayName, x.Weight)));
-            return chartData;
+            // Several allocations on the same instrument add up to one slice.
+            return buildSeries(model.GetAllocations(), x => x.Instrument.DisplayName, x => x.Weight);
         }
 
         private List<ChartDataPoint> getInstrumentTypeAllocation()
+        {
+            // CFDs are counted under Other whatever their instrument type. Types that share a
+            // category text share a slice.
+            return buildSeries(
+                model.GetAllocations(),
+                x => Utils.GetInstrumentCategory(x.Instrument.CFD ? InstrumentTypeEnum.Other : x.Instrument.InstrType, false),
+                x => x.Weight);
+        }
+
+        private List<ChartDataPoint> getCountryAllocation()
+        {
+            // All country ids without a country code end up together in the N/A slice.
+            return buildSeries(
+                model.GetAllocations(),
+                x => App.Rendering.InstrumentImageCache.GetCountryCode(x.Instrument.CountryId),
+                x => x.Weight);
+        }
+
+        private List<ChartDataPoint> getSectorAllocation()
+        {
+            return buildSeries(model.GetAllocations(), x => InstrumentList.GetSectorName(x.Instrument), x => x.Weight);
+        }
+
+        private List<ChartDataPoint> getIndustryAllocation()
+        {
+            return buildSeries(model.GetAllocations(), x => InstrumentList.GetIndustryName(x.Instrument), x => x.Weight);
+        }
+
+        private List<ChartDataPoint> getCurrencyAllocation()
+        {
+            // The value of Instrument.Exp2 is used as the slice label as is.
+            return buildSeries(model.GetAllocations(), x => x.Instrument.Exp2, x => x.Weight);
+        }
+
+        /// <summary>
+        /// Builds the series of one chart: the cash slice first, then one slice per distinct label
+        /// with the weights under that label summed. Slices follow the order in which their labels
+        /// first appear, and allocations with a null label share the N/A slice.
+        /// </summary>
+        private List<ChartDataPoint> buildSeries<T>(IEnumerable<T> allocations, Func<T, string> getLabel, Func<T, double> getWeight)
         {
             List<ChartDataPoint> chartData = new List<ChartDataPoint>();
             chartData.Add(new ChartDataPoint(cashLabel, model.CashBalance));
 
-            var result = new Dictionary<InstrumentTypeEnum, double>();
-            foreach (var x in model.GetAllocations())
-            {
-                // CFDs are counted under Other whatever their instrument type, and weights with
-                // the same key are summed; for example, two stock allocations of 0.2 and 0.3 give
-                // one slice of 0.5.
-                var key = x.Instrument.CFD ? InstrumentTypeEnum.Other : x.Instrument.InstrType;
-                var value = x.Weight;
-                if (!result.TryGetValue(key, out double total))
-                {
-                    result[key] = value;
-                }
-                else
-                {
-                    result[key] += value;
-                }
-            }
-
-            // Slices follow the dictionary's enumeration order and are labelled with the category
-            // text for each type.
-            foreach (var group in result)
-            {
-                chartData.Add(new ChartDataPoint(Utils.GetInstrumentCategory(group.Key, false), group.Value));
-            }
-
-            return chartData;
-        }
-
-        private List<ChartDataPoint> getCountryAllocation()
-        {
-            List<ChartDataPoint> chartData = new List<ChartDataPoint>();
-            chartData.Add(new ChartDataPoint(cashLabel, model.CashBalance));
-
-            // Groups by country id and sums the weights; when no country code is found for an id,
-            // the slice is labelled with the N/A text.
-            var result = model.GetAllocations()
-                .GroupBy(x => x.Instrument.CountryId)
-                .Select(c => new ChartDataPoint(App.Rendering.InstrumentImageCache.GetCountryCode(c.Key) ?? naLabel, c.Sum(x => x.Weight))).ToList();
-            chartData.AddRange(result);
-
-            return chartData;
-        }
-
-        private List<ChartDataPoint> getSectorAllocation()
-        {
-            List<ChartDataPoint> chartData = new List<ChartDataPoint>();
-            chartData.Add(new ChartDataPoint(cashLabel, model.CashBalance));
-
-            // Allocations with no sector name share one group whose null key is shown as N/A; LINQ
-            // grouping accepts null keys.
-            var result = model.GetAllocations()
-                .GroupBy(x => InstrumentList.GetSectorName(x.Instrument))
-                .Select(c => new ChartDataPoint(c.Key ?? naLabel, c.Sum(x => x.Weight))).ToList();
-
-            chartData.AddRange(result);
-
-            return chartData;
-        }
-
-        private List<ChartDataPoint> getIndustryAllocation()
-        {
-            List<ChartDataPoint> chartData = new List<ChartDataPoint>();
-            chartData.Add(new ChartDataPoint(cashLabel, model.CashBalance));
-
-            // Same grouping as for sectors but by industry name, with null names shown as N/A.
-            var result = model.GetAllocations()
-                .GroupBy(x => InstrumentList.GetIndustryName(x.Instrument))
-                .Select(c => new ChartDataPoint(c.Key ?? naLabel, c.Sum(x => x.Weight))).ToList();
-            chartData.AddRange(result);
-
-            return chartData;
-        }
-
-        private List<ChartDataPoint> getCurrencyAllocation()
-        {
-            List<ChartDataPoint> chartData = new List<ChartDataPoint>();
-            chartData.Add(new ChartDataPoint(cashLabel, model.CashBalance));
-
-            // Grouped by Instrument.Exp2, whose value is used as the slice label as is, with no
-            // N/A fallback.
-            var result = model.GetAllocations()
-                .GroupBy(x => x.Instrument.Exp2)
-                .Select(c => new ChartDataPoint(c.Key, c.Sum(x => x.Weight))).ToList();
+            // Groups by the final label rather than by the id or type behind it, because different
+            // ids or types can have the same label. LINQ grouping accepts null keys, which occur
+            // when naLabel is not set yet.
+            var result = allocations
+                .GroupBy(x => getLabel(x) ?? naLabel)
+                .Select(c => new ChartDataPoint(c.Key, c.Sum(getWeight))).ToList();
             chartData.AddRange(result);
 
             return chartData;
